The left and right arrow buttons on the song list each carry their own copy of the same routine for moving the centred song by one slot, with the end-of-list check written differently in each. A change to how stepping works has to be made twice. Stepping should be defined once, and a press that would leave the list should do nothing, with all other presses behaving as today.

OnSongSelectLBtnClick and OnSongSelectRBtnClick do the same job in opposite directions. Each reads pos from the SongSelectItem on nowChoseed, casts it to uint, returns if the slot is at the end it is heading for, and otherwise asks UICenterOnChild to centre the neighbouring entry of myItemList. Only the direction and the end being tested differ, yet the whole sequence is written out twice. The casts add noise: the value becomes a uint and then has to go back to int before it can index the list, and the right handler compares that uint with an int count, which makes C# widen both sides to long.

I want one private method that takes a signed offset, with the left handler passing -1 and the right handler passing 1. It computes the target slot as a plain int and returns when the target is below 0 or not below myItemList.Count. I considered passing the blocking slot in as a second argument, which would stay closer to the two equality tests, but then each handler would still have to know its own end of the list. Checking the target needs only the offset, and it tests the very number that is about to be used as an index. The int arithmetic also removes the need for any cast.

With eight entries in the list and pos at 3, the left handler today centres index 2 and the right one index 4; the targets 3 - 1 and 3 + 1 give the same two slots. With pos at 0, the left handler returns because i equals 0; now the target is -1 and it returns as well. With pos at 7, the right handler returns because 7 equals Count - 1; now the target is 8, which is not below 8, so it returns too.

The two forms part only when pos does not match the list. If the list were empty and pos were 0, the right handler today compares 0 with -1, carries on and fails on index 1, whereas the range check simply returns. I accept that, because a step with nowhere to go should do nothing, and pos probably always matches an index in normal play. A missing nowChoseed still fails as it does now, since the new method dereferences it in the same way.

Both handlers keep their names and signatures, because the buttons are probably bound to them by name. myItemList, which other code and the tests read, is only read here. The remark about centring triggering OnCenter belongs with the shared method, while the one about the uint cast no longer applies. A test should pin four presses: left from the first slot and right from the last leave the centre alone, and left and right from a middle slot each move it by exactly one.

@@ -318,30 +318,31 @@
     /// </summary>
     private void OnSongSelectLBtnClick()
     {
-        // pos is cast to uint; slot 0 has no left neighbour. Centring the neighbour triggers
-        // OnCenter, which updates the selection and the arrows.
-        uint i = (uint)nowChoseed.GetComponent<SongSelectItem>().pos;
-
-        if (i == 0)
+        StepCenter(-1);
+    }
+
+    /// <summary>
+    /// 右边窗口按钮的功能
+    /// </summary>
+    private void OnSongSelectRBtnClick()
+    {
+        StepCenter(1);
+    }
+
+    /// <summary>
+    /// 从当前居中的歌曲移动指定的格数
+    /// </summary>
+    private void StepCenter(int offset)
+    {
+        // Slot 0 has no left neighbour and the last slot has no right one. Centring the
+        // neighbour triggers OnCenter, which updates the selection and the arrows.
+        int target = nowChoseed.GetComponent<SongSelectItem>().pos + offset;
+
+        if (target < 0 || target >= myItemList.Count)
         {
             return;
         }
-        itemParent.GetComponent<UICenterOnChild>().CenterOn(myItemList[(int)i - 1].transform);
-    }
-
-    /// <summary>
-    /// 右边窗口按钮的功能
-    /// </summary>
-    private void OnSongSelectRBtnClick()
-    {
-        uint i = (uint)nowChoseed.GetComponent<SongSelectItem>().pos;
-
-        // This stops at the last list index, 7, then centres the next slot.
-        if (i == (myItemList.Count - 1))
-        {
-            return;
-        }
-        itemParent.GetComponent<UICenterOnChild>().CenterOn(myItemList[(int)i + 1].transform);
+        itemParent.GetComponent<UICenterOnChild>().CenterOn(myItemList[target].transform);
     }
 
     /// <summary>
